The serial wrapper always uses a fixed 2000 ms read timeout and 1000 ms write timeout. There is no way to choose other limits per connection, or to let one slow reply wait longer without slowing every other read. Make both timeouts part of the port configuration, defaulting to today's values, and let them be changed on an open port, including for a single byte read. An invalid timeout should be refused with a clear argument error. It should be refused before an already open port is released, so a bad configuration does not drop a working connection.

Today `Open` builds the `SerialPort` from the configuration object and then sets `ReadTimeout` and `WriteTimeout` from two private constants, `READ_TIMEOUT` (2000) and `WRITE_TIMEOUT` (1000). Nothing a caller hands over can change them, and no member exposes them once the port is open. Every `ReceiveByte` therefore waits at most 2000 ms and every `SendBlock` at most 1000 ms. This holds whatever device sits on the line and whatever baud rate is configured. A device that needs longer to answer one command, such as a configuration write, can only be served by changing the constant for everyone.

The configuration class is the natural place for per-connection choices. It already carries port name, baud rate, data bits, parity and stop bits. Callers obtain it from the channel configuration controls and pass it straight to `Open`. I give `COMM_PORT_CONFIGURATION` two new public fields, `ReadTimeout` and `WriteTimeout`, with field initializers equal to the existing constants. A nested class may read the private constants of its containing class, so the constants can stay private and simply change role: they become the defaults. Code that builds a configuration and never touches the new fields gets 2000 and 1000 exactly as before. That includes the method that reads the controls and the test that expects `Open` to throw for its config.

In `Open`, the two assignments change from the constants to `cfg.ReadTimeout` and `cfg.WriteTimeout`. The comment above them names the fixed 2000 ms and 1000 ms, so it has to be rewritten to say the values come from the configuration. The file header also says reads block "for at most the read timeout", and now has to say where that timeout comes from and that it can be changed.

Validation is the part that needs care. `SerialPort` accepts `InfiniteTimeout` (-1) and rejects negative values below that. I want one rule that is easy to state, so I accept a positive number of milliseconds or `SerialPort.InfiniteTimeout`. I reject zero as well. For writes `SerialPort` refuses zero anyway, and for reads a zero timeout would make almost every `ReceiveByte` fail at once. A private static `CheckTimeout(int timeout, string name)` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.IO.Ports;`.

Where the check runs matters. `Open` closes a port that is still open before it constructs the new one. If I let the `SerialPort` setter do the rejecting, a bad value would be noticed only after `Close` had already dropped the working connection. I therefore call `CheckTimeout` for both fields at the very top of the `try`, before the reopen logic. A refused configuration leaves a previously opened port open and usable. The existing `catch { throw; }` still passes the exception on unchanged, so `Open` keeps its contract of returning true or throwing.

The second half of the request is changing timeouts on a port that is already open. I add two properties on `MSU_CommPort`, `ReadTimeout` and `WriteTimeout`. Their getters return the port's current value and their setters run the same `CheckTimeout` before assigning to `m_port`. They follow the rule stated in the header: apart from `Open`, `Close` and `IsOpened`, members need a prior successful `Open`. Without one, `m_port` is null and they throw, just as `SendBlock` and `ReceiveByte` do. I do not add a null guard; that would be a different policy from the rest of the class. The summaries stay in Russian, like the others on the public methods.

A property alone makes the common case awkward: waiting longer for one reply means saving, setting, reading and restoring around the call. So I add an overload `ReceiveByte(int timeout)`. It validates the value, remembers the port's current `ReadTimeout`, sets the given one, reads, and restores the saved value in a `finally`. The restore must happen even when `ReadByte` throws `TimeoutException`, because the caller's reply reading probably treats a timeout as an answer in itself. Leaving a 10000 ms limit behind after one slow read would silently slow down every later read. The parameterless `ReceiveByte` is untouched, so the command layer's byte-by-byte reads keep working as they are.

I considered a single `SetTimeouts` method instead of properties. Properties read better at call sites, and they mirror `SerialPort`'s own members. I also considered making the constants public so callers could refer to the defaults. The field initializers already expose the defaults through a fresh configuration, so that is unnecessary.

Two examples. A configuration created with `new COMM_PORT_CONFIGURATION()` and only port settings filled in reaches `Open` with `ReadTimeout` 2000 and `WriteTimeout` 1000. The port gets exactly those values, as it does now. Now take a configuration with `ReadTimeout` set to 0, passed to `Open` while another port is connected. Under the current lines the field does not exist and nothing can express it. Under the new lines `CheckTimeout` throws `ArgumentOutOfRangeException` naming "ReadTimeout" with value 0 before `Close` runs, and `IsOpened` still reports true. With `ReceiveByte(10000)` on a port opened with defaults, the read may wait up to 10000 ms. Afterwards `ReadTimeout` reads 2000 again, whether a byte arrived or the read timed out.

`InfiniteTimeout` passes the check for both fields and for the overload. The comment on the configuration fields says so, so that a caller choosing -1 knows it means waiting forever. Negative values other than -1, and zero, are rejected everywhere with the same exception type.

Tests should pin the defaults: a new configuration has `ReadTimeout` 2000 and `WriteTimeout` 1000. Opening with 0 or -5 should throw `ArgumentOutOfRangeException`, and when a port was open beforehand it should still be open. Where a port is available, a test should also show that `ReceiveByte(timeout)` restores the previous `ReadTimeout` after a `TimeoutException`. Setting the properties before any `Open` should throw, consistent with the other members.

@@ -1,14 +1,18 @@
 /*
  * Wraps a serial port that is opened from a configuration object and used for raw byte writes and
  * single-byte reads. Open discards whatever was already buffered, and reads block for at most the
- * read timeout. Calls other than Open, Close and IsOpened need a prior successful Open.
+ * read timeout taken from the configuration (2000 ms unless set otherwise). The timeouts can also be
+ * changed on an open port, for example around a command that is slow to answer. Calls other than
+ * Open, Close and IsOpened need a prior successful Open.
  */
+using System;
 using System.IO.Ports;
 
 namespace MeeterSetupper
 {
     public class MSU_CommPort
     {
+        // Default time limits in milliseconds, used by a configuration that does not set its own.
         private const int READ_TIMEOUT = 2000;
         private const int WRITE_TIMEOUT = 1000;
 
@@ -18,15 +22,21 @@
         {
             try
             {
+                // An invalid timeout is rejected before anything else, so a port that is still open
+                // stays open and usable when the new configuration is refused.
+                CheckTimeout(cfg.ReadTimeout, "ReadTimeout");
+                CheckTimeout(cfg.WriteTimeout, "WriteTimeout");
+
                 // Reopening with a new configuration first releases a port that is still open.
                 if (m_port != null)
                     Close();
 
                 m_port = new SerialPort(cfg.PortName, cfg.BaudRate, cfg.Parity, cfg.DataBits, cfg.StopBits);
-                // Time limits in milliseconds: a read waits up to 2000 ms for each byte before
-                // SerialPort throws TimeoutException, and a write waits up to 1000 ms.
-                m_port.ReadTimeout = READ_TIMEOUT;
-                m_port.WriteTimeout = WRITE_TIMEOUT;
+                // Time limits in milliseconds from the configuration: a read waits up to
+                // cfg.ReadTimeout ms for each byte before SerialPort throws TimeoutException, and a
+                // write waits up to cfg.WriteTimeout ms. SerialPort.InfiniteTimeout waits forever.
+                m_port.ReadTimeout = cfg.ReadTimeout;
+                m_port.WriteTimeout = cfg.WriteTimeout;
                 m_port.Open();
                 // Clears stale input so the first reply read is not mixed with old bytes.
                 Purge();
@@ -65,6 +75,40 @@
         }
 
         /// <summary>
+        /// Время ожидания приёма байта, мс
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return m_port.ReadTimeout; }
+            set
+            {
+                CheckTimeout(value, "ReadTimeout");
+                m_port.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Время ожидания отправки данных, мс
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_port.WriteTimeout; }
+            set
+            {
+                CheckTimeout(value, "WriteTimeout");
+                m_port.WriteTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int timeout, string name)
+        {
+            // A timeout is a positive number of milliseconds or SerialPort.InfiniteTimeout (-1).
+            if (timeout <= 0 && timeout != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "Timeout must be positive or SerialPort.InfiniteTimeout");
+        }
+
+        /// <summary>
         /// Отправить массив данных
         /// </summary>
         /// <param name="data">массив данных</param>
@@ -93,6 +137,27 @@
             return m_port.ReadByte();
         }
 
+        /// <summary>
+        /// Принять байт, ожидая не дольше заданного времени
+        /// </summary>
+        /// <param name="timeout">время ожидания, мс</param>
+        /// <returns>байт</returns>
+        public int ReceiveByte(int timeout)
+        {
+            CheckTimeout(timeout, "timeout");
+            int saved = m_port.ReadTimeout;
+            m_port.ReadTimeout = timeout;
+            try
+            {
+                return m_port.ReadByte();
+            }
+            finally
+            {
+                // The port's own read timeout applies again to the following reads.
+                m_port.ReadTimeout = saved;
+            }
+        }
+
         public void Purge()
         {
             m_port.DiscardInBuffer();
@@ -111,6 +176,10 @@
             public int DataBits;
             public Parity Parity;
             public StopBits StopBits;
+            // Time limits in milliseconds for the opened port; positive or SerialPort.InfiniteTimeout.
+            // They start at the defaults, so a configuration that leaves them alone behaves as before.
+            public int ReadTimeout = READ_TIMEOUT;
+            public int WriteTimeout = WRITE_TIMEOUT;
         }
 
         #endregion
